Resetting after a round of destruction does not fully undo it. The target comes back and the spawned explosion object is destroyed. But the pieces produced by the explosion, which drift off with the ball's velocity, are never tracked, so they stay in the scene and keep moving. After every reset they pile up. The shared explosion particles also keep playing wherever the last hit left them. A reset should return the level to how it looked before any hit: targets restored, every explosion and all its debris gone, and no leftover particle burst.

Today DestroyObject records two things per hit: it adds the target's GameObject to hitObjects and the instantiated explosion prefab to spawnedExplosions. Reset walks both lists, calls SetActive(true) on each target and Destroy on each explosion, then clears them. That covers the two objects the manager creates or touches directly. It misses the third, which is the object Explode returns.

That returned object is what the player actually sees flying apart. DestroyObject adds a fresh MoveExplodingObject to it and calls SetDataAndMove with the ball's velocity. The explosion prefab's own renderer has just been switched off, and its MoveExplodingObject only serves as a source of tuning data. So the visible debris is the exploded object, and it is probably a separate object rather than a child of exp, because it receives its own mover instead of riding along with the explosion. Nothing keeps a reference to it once DestroyObject returns. After Reset destroys exp, the debris keeps drifting under its mover indefinitely. Each hit in every later round adds another such object.

The particle side is related. MoveExplodingObject calls SpawnExplosionParticles when it starts and MoveExplosionParticles as it travels. The single shared system therefore follows the debris and is only told to stop right before it plays again. Reset never touches explosionParticles, so a burst that is still playing at reset time stays on screen at a spot that no longer means anything.

Take one hit on a target A as an example. It produces explosion E and debris D. Afterwards hitObjects holds A, spawnedExplosions holds E, and D is referenced nowhere. Under the present Reset, A is active again, E is destroyed, and D is still in the scene and still moving. With two hits, two debris objects survive the reset, and so on. Under the new lines the same single hit produces one record of A, E and D. Reset reactivates A, then destroys E and D, clears the record list and stops the particles. Nothing from the hit remains.

The cleanest way to make this hold is to stop keeping parallel lists and keep one record per hit. The record is a small private class with the target, the explosion and the debris. DestroyObject builds it and Reset consumes it. I could add a third list for debris next to the other two. But three lists that must stay index-aligned are easy to break, and the record makes the relationship explicit. It is private, so no caller sees the shape change. Reset keeps its name and signature, which matters because DistanceManager calls it on the instance.

I keep the record's creation at the same point where the two Add calls sit today, immediately after Instantiate and before anything touches the meshes. If SetupMeshExploder or Explode were to throw, the target and explosion are still recorded exactly as now, and Reset still undoes them. The debris field is only filled once Explode has returned. An unfinished hit therefore shows up as a record without debris, which Reset has to tolerate.

In Reset I keep the existing two-pass order. All targets are reactivated first, and then everything spawned for them is destroyed. Folding both into one loop per record would almost certainly behave the same, since Destroy is deferred to the end of the frame. Still, SetActive(true) fires the target's enable callbacks, and Destructible probably registers itself with the manager from there. I prefer not to reorder those calls relative to the Destroy calls without a reason. The target is reactivated without a null check, exactly as today. Adding one would quietly change behaviour for a target that has been destroyed from elsewhere, and that is not what this task is about.

The debris does get a guard, for two reasons. First, the record may have no debris if Explode never returned. Second, the mover or something else may already have destroyed the debris by the time the reset comes, which Unity's overloaded null comparison reports as null. I also skip the debris when it is the same object as the explosion. If Explode ever hands back the object it was called on, destroying it once through the explosion path is enough, and the second call is pointless.

For the particles, Reset ends by stopping the shared system with StopEmittingAndClear, including children. A plain Stop would let live particles fade out over their lifetime. That still shows a burst for a moment after the scene has supposedly been put back, which is the exact leftover the task asks to remove. SpawnExplosionParticles already calls Stop and then Play for each new hit, so clearing on reset does not affect the next explosion. The next explosion moves the system and starts it again as before.

There is one catch with touching the particles from Reset. Until now Reset did not depend on explosionParticles at all. A manager built in code, as the example scene does with Kit.Make, probably has no serialized particle system assigned. That scene works today as long as nothing explodes. If Reset dereferenced the field unconditionally, it would start throwing a NullReferenceException on every reset there. So the stop sits behind a check that the system is assigned. I put it in its own small private method next to the other particle methods, so that all handling of the shared system lives in one spot.

Two comments have to follow the code. The class header describes the lists of hit targets and spawned explosions and what Reset does with them. That sentence becomes wrong and now has to mention the per-hit record, the debris and the particle stop. The summary saying the collection is filled only by DestroyObject and emptied only by Reset stays true, and it moves onto the single record list.

Callers see no API change. TryDestroy, the enable and disable calls, registration and both particle methods keep their signatures and behaviour. The only observable differences are in Reset: surviving debris is destroyed, and the shared particles are cleared if assigned. Both are what the task asks for.

A test should pin down several things. After one hit and a reset, the target is active and both the explosion and the exploded object are destroyed by the next frame. After several hits, no debris survives. A reset with no hits leaves no error, also when no particle system is assigned. Debris that was already destroyed before the reset causes no error. When explosionParticles is assigned and a hit has just happened, the system reports not playing and zero particles right after Reset.

I am deliberately leaving some things alone: the velocity threshold, the on-fire check, and the way the target's mesh and material are copied onto the explosion object. Those decide whether and how a hit explodes. This work is only about making the undo match what a hit actually leaves behind.

@@ -2,9 +2,10 @@
  * Turns a hit by a fast, burning ball into an explosion, and can undo that later. TryDestroy
  * checks the ball. DestroyObject then puts the target's mesh and material on a spawned explosion
  * object, explodes it, sends what Explode returns drifting with the ball's velocity, and disables
- * the target. Lists of hit targets and spawned explosions let Reset reactivate the targets and
- * destroy the explosions. Registered destructibles are switched on or off together, and one shared
- * particle system is moved to each new explosion.
+ * the target. Each hit is kept as one record of the target, the spawned explosion and the drifting
+ * debris that Explode returned, so Reset can reactivate the targets, destroy both the explosions
+ * and their debris, and clear the shared particle system. Registered destructibles are switched on
+ * or off together, and one shared particle system is moved to each new explosion.
  */
 using System.Collections.Generic;
 using Alrenix.Baseball;
@@ -18,10 +19,20 @@
     [SerializeField] private ParticleSystem explosionParticles;
 
     /// <summary>
+    /// One hit, with everything Reset needs to undo it.
+    /// </summary>
+    private class DestructionRecord
+    {
+        public GameObject target;
+        public GameObject explosion;
+        // Stays null if Explode never returned for this hit.
+        public GameObject debris;
+    }
+
+    /// <summary>
     /// Filled only by DestroyObject and emptied only by Reset.
     /// </summary>
-    private List<GameObject> hitObjects = new List<GameObject>();
-    private List<GameObject> spawnedExplosions = new List<GameObject>();
+    private List<DestructionRecord> destructions = new List<DestructionRecord>();
 
     private List<Destructible> destructableObjects = new List<Destructible>();
 
@@ -77,18 +88,27 @@
     
     public void Reset()
     {
-        foreach (var o in hitObjects)
+        // Targets come back first, then everything spawned for them goes.
+        foreach (var record in destructions)
         {
-            o.SetActive(true);
+            record.target.SetActive(true);
         }
 
-        foreach (var exp in spawnedExplosions)
+        foreach (var record in destructions)
         {
-            Destroy(exp);
+            Destroy(record.explosion);
+
+            // The debris drifts on its own mover apart from the explosion object, so destroying
+            // the explosion alone leaves it in the scene. It may already be gone, or be the
+            // explosion object itself.
+            if (record.debris != null && record.debris != record.explosion)
+            {
+                Destroy(record.debris);
+            }
         }
         
-        hitObjects.Clear();
-        spawnedExplosions.Clear();
+        destructions.Clear();
+        StopExplosionParticles();
     }
     
     private void DestroyObject(Destructible destructible, Vector3 velocity)
@@ -96,8 +116,9 @@
         AudioController.Play("CarDestroyed");
         var obj = destructible.gameObject;
         var exp = Instantiate(explosionPrefab, obj.transform.position, obj.transform.rotation);
-        spawnedExplosions.Add(exp);
-        hitObjects.Add(obj);
+        // Recorded before anything can fail, so Reset still undoes a hit whose explosion broke.
+        var record = new DestructionRecord { target = obj, explosion = exp };
+        destructions.Add(record);
         var meshExploder = exp.GetComponent<MeshExploder>();
         var meshRenderer = exp.GetComponent<MeshRenderer>();
         var meshFilter = exp.GetComponent<MeshFilter>();
@@ -108,6 +129,8 @@
         meshRenderer.enabled = false;
         meshExploder.SetupMeshExploder();
         var exploded = meshExploder.Explode();
+        // Kept so Reset can remove the debris as well as the explosion it came from.
+        record.debris = exploded;
         var move = exploded.AddComponent<MoveExplodingObject>();
         // The new mover copies its tuning from the MoveExplodingObject on the spawned explosion,
         // and gets the ball's velocity.
@@ -128,4 +151,16 @@
     {
         explosionParticles.transform.position = position;
     }
+
+    private void StopExplosionParticles()
+    {
+        // A manager set up without a particle system must still be able to reset.
+        if (explosionParticles == null)
+        {
+            return;
+        }
+
+        // Clearing, not just stopping, so no burst from the last hit lingers after the reset.
+        explosionParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
 }
